When a block prefab is set up incompletely, this block fails in unhelpful ways. If the sprite for a basic type in the current selection state is not assigned, the block quietly turns invisible with no hint why. If the jail is not assigned, or lacks its fade animator or renderer, changing Movable throws a bare NullReferenceException out of the setter. The block should keep its current sprite instead of blanking. Movable changes should finish without throwing. Each case should log an error that names the block, its type and the missing piece.

Today UpdateSprite picks a sprite by type and selection state and writes it straight into the SpriteRenderer. There is no check on what it writes. If a designer leaves, for example, selectedBasicSprite3 empty on the prefab, the assignment puts null into the renderer and the block vanishes the moment it is selected. Nothing is logged. The same line also calls GetComponent<SpriteRenderer>() and uses the result at once, so a block without a renderer throws a NullReferenceException that says nothing about which block or type was involved.

UpdateMovableSprite has the same problem with the jail. When the block becomes movable, it plays the chocolate particles and the sound. It then reaches through jailSprite to a BFFadeAnimator and calls AnimatedFadeOut. When the block becomes immovable, it activates the jail and resets the alpha of the jail's SpriteRenderer material. Each of those steps assumes the reference or component is there. If it is not, the exception comes out of the Movable setter after this.movable has already changed. The board code that set Movable is then interrupted partway through its own work, and the block's flag no longer matches what is drawn.

I want the failure to be loud but contained. Each missing piece should produce one Debug.LogError that says which block class, which GameObject and which type are affected, and what exactly is missing. The block should then fall back to the least harmful visible state. I'll pass the block itself as the context object, so clicking the log entry in the editor selects the broken block. A single private helper builds the prefix from GetType().Name, name and type. Using GetType().Name rather than a fixed class name matters because the crystal and infected blocks derive from this class and run the same code, and the message should name the real class.

In UpdateSprite, I'll have the switch only choose the sprite into a local. The default case returns early, so any type other than the six basic ones still keeps the current sprite, exactly as the doc comment promises. After the switch, a null sprite is reported, naming whether the selected or the normal sprite is missing, and the current sprite is left in place instead of being blanked. A missing SpriteRenderer is reported the same way. I considered keeping the old behaviour of assigning null and only adding the log. But an invisible block is the worst outcome for a player, and the previous sprite is almost always the right fallback. This is a visible change for a broken prefab only, so I'll extend the doc comment to say so.

For the jail, I'll keep the particles and the sound where they are, so a block that becomes movable still plays its breaking effect even when the jail itself is misconfigured. After them, a null jailSprite is reported and the method returns. If the jail has no BFFadeAnimator, I can't fade it. Leaving it fully visible over a block that can now move would be misleading, so I'll deactivate the jail GameObject directly after reporting. That is probably the state the fade ends in anyway, since the immovable branch explicitly reactivates the jail before showing it again. On the immovable side, a missing jail is reported before anything is touched. A jail without a SpriteRenderer is still activated, because showing it is the main point, and only the opacity reset is skipped, with an error.

Another option is to throw more descriptive exceptions instead of logging. That would keep the interruption of the caller, which is exactly what makes these failures painful in the middle of a board resolution. It also goes against how a Unity component normally reports setup mistakes. Debug.LogError with a context object is the usual mechanism, and the checks use Unity's overloaded == null, so destroyed or never-assigned references are both caught.

Take a basic_3 block on a GameObject called Block whose selectedBasicSprite3 was never assigned, with selected true. Right now UpdateSprite sets the renderer's sprite to null and the block disappears silently. After the change, the renderer keeps whatever sprite it had. The log reads "PZLevelBlockBasic 'Block' (basic_3): no selected sprite assigned for this type, keeping the current sprite".

Now take a block with no jailSprite whose Movable goes from false to true. Right now the particles and sound play, then a NullReferenceException leaves the setter with movable already true. After the change, the particles and sound still play, an error saying no jailSprite is assigned is logged, and the setter returns normally. Setting Movable back to false then logs the matching error rather than throwing. The repeated-value guard in the setter is untouched, so setting the same value twice still does nothing.

Edge cases: the sprite checks only run for the six basic types, so special types handled by subclasses are not affected. The board reference and its audio source are outside this change. They belong to the board's own setup and are probably always present once a block is spawned, but that still has to be confirmed on the board side. Behaviour for a correctly configured prefab is unchanged: the same sprite is assigned, the same fade is started, and the same alpha reset happens.

A test should pin down four things. A block with a missing selected or normal sprite keeps its previous sprite and logs one error naming the type. Toggling Movable on a block without a jail does not throw and still leaves movable at the new value. A jail without a fade animator ends up inactive when the block becomes movable. A fully configured block produces no error logs in either direction.

@@ -25,44 +25,82 @@
 	
 	/// <summary>
 	/// Only the six basic types change the sprite; any other type keeps the current sprite.
+	/// A basic type whose sprite for the current selection state is not assigned, or a block
+	/// without a SpriteRenderer, also keeps the current sprite and reports what is missing.
 	/// </summary>
 	public override void UpdateSprite() {
+		Sprite newSprite;
 		switch (type) {
 		case LevelBlockType.basic_1:
-			GetComponent<SpriteRenderer>().sprite = selected ? selectedBasicSprite1 : basicSprite1;
+			newSprite = selected ? selectedBasicSprite1 : basicSprite1;
 			break;
 		case LevelBlockType.basic_2:
-			GetComponent<SpriteRenderer>().sprite = selected ? selectedBasicSprite2 : basicSprite2;
+			newSprite = selected ? selectedBasicSprite2 : basicSprite2;
 			break;
 		case LevelBlockType.basic_3:
-			GetComponent<SpriteRenderer>().sprite = selected ? selectedBasicSprite3 : basicSprite3;
+			newSprite = selected ? selectedBasicSprite3 : basicSprite3;
 			break;
 		case LevelBlockType.basic_4:
-			GetComponent<SpriteRenderer>().sprite = selected ? selectedBasicSprite4 : basicSprite4;
+			newSprite = selected ? selectedBasicSprite4 : basicSprite4;
 			break;
 		case LevelBlockType.basic_5:
-			GetComponent<SpriteRenderer>().sprite = selected ? selectedBasicSprite5 : basicSprite5;
+			newSprite = selected ? selectedBasicSprite5 : basicSprite5;
 			break;
 		case LevelBlockType.basic_6:
-			GetComponent<SpriteRenderer>().sprite = selected ? selectedBasicSprite6 : basicSprite6;
+			newSprite = selected ? selectedBasicSprite6 : basicSprite6;
 			break;
+		default:
+			return;
 		}
+		if (newSprite == null) {
+			ReportSetupError("no " + (selected ? "selected" : "normal") + " sprite assigned for this type, keeping the current sprite");
+			return;
+		}
+		SpriteRenderer blockRend = GetComponent<SpriteRenderer>();
+		if (blockRend == null) {
+			ReportSetupError("no SpriteRenderer on the block, cannot show its sprite");
+			return;
+		}
+		blockRend.sprite = newSprite;
 	}
 	
 	private void UpdateMovableSprite() {
 		// Becoming movable fades the jail out. Becoming immovable reactivates the jail and sets
-		// its alpha back to 1, so a jail that was faded earlier shows fully.
+		// its alpha back to 1, so a jail that was faded earlier shows fully. A missing jail or
+		// jail component is reported instead of throwing out of the Movable setter.
 		if (this.movable) {
 			board.PlayChocolateParticlesOn(transform.position);
 			board.blockChocolateAudio.PlayOneShot (board.blockChocolateAudio.clip);
-			this.jailSprite.GetComponent<BFFadeAnimator>().AnimatedFadeOut(false);
+			if (this.jailSprite == null) {
+				ReportSetupError("no jailSprite assigned, nothing to fade out");
+				return;
+			}
+			BFFadeAnimator fader = this.jailSprite.GetComponent<BFFadeAnimator>();
+			if (fader == null) {
+				ReportSetupError("jailSprite '" + this.jailSprite.name + "' has no BFFadeAnimator, hiding the jail without fading");
+				this.jailSprite.gameObject.SetActive(false);
+				return;
+			}
+			fader.AnimatedFadeOut(false);
 		} else {
+			if (this.jailSprite == null) {
+				ReportSetupError("no jailSprite assigned, cannot show the jail");
+				return;
+			}
 			this.jailSprite.gameObject.SetActive(true);
-            SpriteRenderer rend = this.jailSprite.GetComponent<SpriteRenderer>();
+			SpriteRenderer rend = this.jailSprite.GetComponent<SpriteRenderer>();
+			if (rend == null) {
+				ReportSetupError("jailSprite '" + this.jailSprite.name + "' has no SpriteRenderer, cannot reset its opacity");
+				return;
+			}
             Color rendCol = rend.material.color;
             rendCol.a = 1.0f;
             rend.material.color = rendCol;
 		}
+	}
+	
+	private void ReportSetupError(string problem) {
+		Debug.LogError(GetType().Name + " '" + name + "' (" + type + "): " + problem, this);
 	}
 	
 	public override LevelBlockType Type {
